In the block definition session's undoable change records, apply and unapply spell out the same steps twice, and the driving dimension record has drifted. Undoing a driving dimension change leaves the session's design error flag as the change set it, so a value that failed still looks failed after it is taken back. Under a drawing view, undo also posts a plain modify note where apply posts the driving-dimension kind. Undo should update the flag from its own result and post the same note kind as apply. In every record, the shared steps should be written once, with all other behaviour unchanged.

Each change record here has an implementApply and an implementUnapply that are near mirror images. Both write values to a target and then post a modify note, and each writes the whole sequence out by hand. Nothing ties the two copies together, so a detail put right in one can be missed in the other. I want the shared part of each record to exist once, with the direction or the values as its only input.

DimChangeDrivingValue shows what the duplication costs. Its apply calls setDrivingDimensionValue, takes second from the returned Pair as the old value, and writes first to session.designError, or FALSE if no pair comes back. Its unapply makes the same call with oldValue and throws the result away. The flag therefore describes the value that has just been undone, not the one now in place.

Take a dimension holding 20 that is set to 25, and suppose the session answers with a pair of TRUE and 20. Apply stores 20 and sets designError to TRUE. On undo the session is given 20 and, say, answers with FALSE and 25. Today that answer is dropped and designError stays TRUE. With the shared step it becomes FALSE. If undo gets no pair at all, the flag becomes FALSE as well, which is the rule apply already follows.

I considered saving the flag before apply and putting the saved value back on undo. That is a weaker source, because the session has just been asked to set the old value and has reported how that went. Apply trusts that report, so undo should trust it too. A saved flag could also be stale if something else altered the session's design state in between.

The second drift in the same record is the note. Apply checks whether the note parent is an IDrawingView and, if so, posts MODIFY_DRAWING_VIEW_DRIVING_DIMENSION. Unapply always posts the plain form. An observer that reacts only to the specific kind would see the edit but not its reversal. DraftingSession derives from this session, so the drawing view case probably arises there. Moving the note into the shared step gives both directions the same choice of kind, and any other parent still gets the plain note.

The old value needs some care. Apply must capture oldValue before the flag and the note are handled, as it does now, so an exception from the cast or from posting the note does not lose it. I therefore keep the capture in implementApply and hand only the Pair to publishResult. Undo must not store the second element it receives, since that is the new value coming back out. The next apply captures the old value afresh anyway.

ChangeInstanceVisibility is the longest duplicate: two nested conditionals with the moves swapped. The only real question is which way the primitive goes. If either flag is set there is a move, and it goes from display to guide exactly when isDisplay differs from undo. Applying with isDisplay true gives true, so it goes to guide. Undoing with isDisplay true gives false, so it returns to display.

The other pairing works the same way. With isDisplay false and isDisplayAfter true, apply compares false with false and moves the primitive to display, while undo compares false with true and moves it back to guide. With index 7, undo then calls setID(7) after the move and before the note, the same order as now. Apply still never touches the ID. With both flags false nothing moves, undo still resets the ID, and the note is still posted.

ChangeHeaderProperties has the same shape around wasLocked and isLocked. Relations of kind 8192 change only if the two differ, and they are added exactly when isLocked differs from undo. For an unlocked primitive that becomes locked, apply adds and undo deletes. For a locked one that is released, apply deletes and undo adds. If the lock state is the same before and after, both directions leave relations alone, as they do today.

I leave the lock flags and the setHeaderProperties calls in the two overrides. Only apply may read isLocked from the target, and it has to do so after the new properties are in place. Undo has to rely on what apply recorded, not ask again, because the layer manager's answer may have changed in the meantime. The BlockPrimitive test moves into the shared step along with the relations, so other targets still get only the note of kind VISIBILITY.

The remaining records are simple. ChangeDimensionTextPoint differs only in the point it writes, yet it repeats the whole conditional that picks TRANSFORM or DRAG_DIMENSION. ChangeInstanceRotation writes four properties in the same order both ways. ChangeInstanceOrigin and ChangeInstancceFieldValue are a setter and a note each. I give all of them the same form, small as the last two are, so that every record reads alike and the file comment can describe one rule.

A common base class for all of this would be the more ambitious route, but the records do not agree on enough. Their targets have different types, the note's parent and kind vary, and some capture old state while others receive it. A base with several overridable hooks would hide the sequence without shortening it. A private method per record keeps the order of writes and notes in one readable place and adds nothing to the public surface. The constructors and public fields stay as they are, so the session commands that build and record these items need no attention.

The observable differences are confined to undoing a driving dimension change: the value of designError and the note kind under a drawing view. One consequence follows from reading the result on undo: the cast of first to java.lang.Boolean now happens there too. Apply already demands that type from the same call, so this should be harmless. It still has to be checked that observers of the drawing-view kind do not assume it only ever signals a forward change.

Tests should pin the driving dimension first: apply with a failing result, undo with a clean one, and expect designError to be FALSE; then do the same under a drawing view parent and expect the same kind on both notes. A null result on undo should also give FALSE. For visibility, all four flag combinations are worth running through apply, undo and apply again, checking list membership, ID and one note per step. For header properties, both lock transitions and an unchanged state should be checked for the relation calls they make, plus a target that is not a BlockPrimitive.

@@ -1,8 +1,9 @@
 /*
  * Undoable change records for a block definition session, plus a few helpers that build or adjust
  * primitives. Each ChangeItem subclass keeps a target and its values. implementApply writes the
- * new state, implementUnapply writes the old state back, and both then post a modify note to the
- * session's observation context so observers see the edit. Some records are given both old and new
+ * new state and implementUnapply writes the old state back. In each concrete record the steps that
+ * the two share stand in one private method, which ends by posting a modify note to the session's
+ * observation context so observers see the edit. Some records are given both old and new
  * values when they are built, so they can apply and unapply any number of times. Others (rotation,
  * header lock state, driving dimension value) capture the old state only during implementApply, so
  * on a given instance unapply must follow an apply. Alongside these, a paste copier sends its
@@ -240,48 +241,42 @@
 
             public override object implementApply()
             {
-                // Trace: isDisplay=true leads to remove-from-display then add-to-guide.
-                // isDisplay=false with isDisplayAfter=true leads to remove-from-guide then
-                // add-to-display. isDisplayAfter is only checked when isDisplay is false.
-                if (isDisplay)
-                {
-                    session.definition.removeDisplayPrimitive(primitive, false);
-                    session.definition.addGuidePrimitive(primitive);
-                }
-                else
-                {
-                    if (isDisplayAfter)
+                movePrimitive(false);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                movePrimitive(true);
+                return null;
+            }
+
+            /// <summary>
+            /// Moves the primitive in the direction the flags ask for, or back again on undo.
+            /// </summary>
+            private void movePrimitive(bool undo)
+            {
+                if (isDisplay || isDisplayAfter)
+                {
+                    // Display to guide is either the apply of isDisplay=true or the undo of
+                    // isDisplay=false. isDisplayAfter has no say when isDisplay is true.
+                    if (isDisplay != undo)
+                    {
+                        session.definition.removeDisplayPrimitive(primitive, false);
+                        session.definition.addGuidePrimitive(primitive);
+                    }
+                    else
                     {
                         session.definition.removeGuidePrimitive(primitive, false);
                         session.definition.addDisplayPrimitive(primitive);
                     }
                 }
+                // Only undo resets the ID to the stored index, and only after the list move.
+                if (undo)
+                {
+                    primitive.setID(index);
+                }
                 session.getObservationContext().newModifyNote(primitive, session.getObservationNoteParent());
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                // Mirror of implementApply: the same flags pick the opposite move, so apply
-                // followed by unapply returns the primitive to the list it started in.
-                if (isDisplay)
-                {
-                    session.definition.removeGuidePrimitive(primitive, false);
-                    session.definition.addDisplayPrimitive(primitive);
-                }
-                else
-                {
-                    if (isDisplayAfter)
-                    {
-                        session.definition.removeDisplayPrimitive(primitive, false);
-                        session.definition.addGuidePrimitive(primitive);
-                    }
-                }
-                // Unapply resets the primitive's ID to the stored index after the list move, while
-                // apply leaves the ID alone. The two methods therefore differ in this one step.
-                primitive.setID(index);
-                session.getObservationContext().newModifyNote(primitive, session.getObservationNoteParent());
-                return null;
             }
 
             public ChangeInstanceVisibility(BlockDefinitionSession enclosingInstance, bool isDisplay, BlockPrimitive primitive, bool isDisplayAfter, int index)
@@ -341,51 +336,40 @@
                 if (target is BlockPrimitive)
                 {
                     isLocked = target.getHeaderProperties().isLocked(session.getEntityLayerManager());
-                    // Example: wasLocked=false and isLocked=true add relations. wasLocked=true and
-                    // isLocked=false delete them. If the lock state did not change, relations are
-                    // left as they are.
-                    if (!wasLocked && isLocked)
+                }
+                publishLockState(false);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                // The old properties are written back as they are, not by inverting the delta.
+                target.setHeaderProperties(oldHeaderProperties);
+                publishLockState(true);
+                return null;
+            }
+
+            /// <summary>
+            /// Brings block relations in step with the lock flags saved by apply, then posts the
+            /// note. The VISIBILITY kind is used for every header change, lock changes included.
+            /// </summary>
+            private void publishLockState(bool undo)
+            {
+                if (target is BlockPrimitive && wasLocked != isLocked)
+                {
+                    // The relation methods take a collection, hence the one-element array.
+                    com.fenvovio.jgl.Array targets = new com.fenvovio.jgl.Array(1, target);
+                    // The target ends up locked by applying a lock or by undoing a release.
+                    if (isLocked != undo)
                     {
-                        // The target is wrapped in a one-element array because the relation
-                        // methods take a collection. The false argument is passed through as it
-                        // is.
-                        session.addBlockRelations(8192, new com.fenvovio.jgl.Array(1, target), false);
+                        session.addBlockRelations(8192, targets, false);
                     }
                     else
                     {
-                        if (wasLocked && !isLocked)
-                        {
-                            session.deleteBlockRelations(8192, new com.fenvovio.jgl.Array(1, target));
-                        }
+                        session.deleteBlockRelations(8192, targets);
                     }
                 }
-                // The VISIBILITY note kind is used for every header change, lock changes included.
                 session.getObservationContext().newModifyNote(target, session.getObservationNoteParent(), IEngineeringSession.VISIBILITY);
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                // The old properties are written back as they are, not by inverting the delta.
-                target.setHeaderProperties(oldHeaderProperties);
-                if (target is BlockPrimitive)
-                {
-                    // Uses the flags saved by apply: a lock gained during apply has its relations
-                    // deleted, and a lock released during apply has its relations added back.
-                    if (!wasLocked && isLocked)
-                    {
-                        session.deleteBlockRelations(8192, new com.fenvovio.jgl.Array(1, target));
-                    }
-                    else
-                    {
-                        if (wasLocked && !isLocked)
-                        {
-                            session.addBlockRelations(8192, new com.fenvovio.jgl.Array(1, target), false);
-                        }
-                    }
-                }
-                session.getObservationContext().newModifyNote(target, session.getObservationNoteParent(), IEngineeringSession.VISIBILITY);
-                return null;
             }
 
             public ChangeHeaderProperties(BlockDefinitionSession enclosingInstance, IHeaderPropertiesOwner target, EntityHeaderPropertiesDelta delta, EntityHeaderProperties oldHeaderProperties)
@@ -442,20 +426,23 @@
             public override object implementApply()
             {
 
-                dimension.setTextPoint(textPoint);
-                // Example: skipSolution=true gives DRAG_DIMENSION, otherwise TRANSFORM. Unapply
-                // picks the kind the same way, so observers see the same kind for undo and redo.
+                writeTextPoint(textPoint);
+
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                writeTextPoint(oldTextPoint);
+
+                return null;
+            }
+
+            private void writeTextPoint(com.renvonix.geometry.PointUV point)
+            {
+                dimension.setTextPoint(point);
+                // Example: skipSolution=true gives DRAG_DIMENSION, otherwise TRANSFORM.
                 session.getObservationContext().newModifyNote(blockDimension,session.getObservationNoteParent(), !skipSolution ? com.renvonix.engineering.IEngineeringSession.TRANSFORM : com.renvonix.drawing.IDrawingSession.DRAG_DIMENSION);
-
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                dimension.setTextPoint(oldTextPoint);
-                session.getObservationContext().newModifyNote(blockDimension,session.getObservationNoteParent(), !skipSolution ? com.renvonix.engineering.IEngineeringSession.TRANSFORM : com.renvonix.drawing.IDrawingSession.DRAG_DIMENSION);
-
-                return null;
             }
 
             public ChangeDimensionTextPoint(com.renvonix.engineering.server.BlockDefinitionSession enclosingInstance, com.renvonix.engineering.DimensionUV dim, com.renvonix.geometry.PointUV textPoint, com.renvonix.engineering.IBlockDimension bdim, bool skipSolution, com.renvonix.geometry.PointUV oldTextPoint)
@@ -508,24 +495,24 @@
                 oldYScale = instance.getyScale();
                 oldRotationAngle = instance.getRotationAngle();
                 oldTaggedFieldInstances = instance.getTaggedFieldInstances();
-                instance.setXScale(newXScale);
-                instance.setYScale(newYScale);
-                instance.setRotationAngle(newRotationAngle);
-                instance.setTaggedFieldInstances(newTaggedFieldInstances);
+                writePlacement(newXScale, newYScale, newRotationAngle, newTaggedFieldInstances);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                writePlacement(oldXScale, oldYScale, oldRotationAngle, oldTaggedFieldInstances);
+                return null;
+            }
+
+            private void writePlacement(double xScale, double yScale, AngleUV rotationAngle, Sequence taggedFieldInstances)
+            {
+                // All four values are written before the single modify note for the instance.
+                instance.setXScale(xScale);
+                instance.setYScale(yScale);
+                instance.setRotationAngle(rotationAngle);
+                instance.setTaggedFieldInstances(taggedFieldInstances);
                 session.getObservationContext().newModifyNote(instance, session.getObservationNoteParent());
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                // Restores the four values in the same order apply set them, then posts a single
-                // modify note for the instance.
-                instance.setXScale(oldXScale);
-                instance.setYScale(oldYScale);
-                instance.setRotationAngle(oldRotationAngle);
-                instance.setTaggedFieldInstances(oldTaggedFieldInstances);
-                session.getObservationContext().newModifyNote(instance, session.getObservationNoteParent());
-                return null;
             }
 
             public ChangeInstanceRotation(BlockDefinitionSession enclosingInstance, BlockInstance inst, double newx, double newy, AngleUV angle, Sequence taggedInstances)
@@ -565,16 +552,20 @@
 
             public override object implementApply()
             {
-                instance.setPositionPoint(newOrigin);
+                writeOrigin(newOrigin);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                writeOrigin(oldOrigin);
+                return null;
+            }
+
+            private void writeOrigin(PointUV origin)
+            {
+                instance.setPositionPoint(origin);
                 session.getObservationContext().newModifyNote(instance, session.getObservationNoteParent());
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                instance.setPositionPoint(oldOrigin);
-                session.getObservationContext().newModifyNote(instance, session.getObservationNoteParent());
-                return null;
             }
 
             /// <summary>
@@ -618,16 +609,20 @@
 
             public override object implementApply()
             {
-                instance.setTaggedFieldInstances(newTaggedFieldInstances);
+                writeFieldInstances(newTaggedFieldInstances);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                writeFieldInstances(oldTaggedFieldInstances);
+                return null;
+            }
+
+            private void writeFieldInstances(Sequence taggedFieldInstances)
+            {
+                instance.setTaggedFieldInstances(taggedFieldInstances);
                 session.getObservationContext().newModifyNote(instance, part, IBlockDefinitionSession.EDIT_TAG_INSTANCE);
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                instance.setTaggedFieldInstances(oldTaggedFieldInstances);
-                session.getObservationContext().newModifyNote(instance, part, IBlockDefinitionSession.EDIT_TAG_INSTANCE);
-                return null;
             }
 
             /// <summary>
@@ -664,8 +659,9 @@
         /// <summary>
         /// Sets a driving dimension's value through the session and records what is needed to undo
         /// it. The session call returns a Pair: first is a java.lang.Boolean written to
-        /// session.designError, and second is the prior value kept for unapply. Example: setting 25
-        /// on a dimension that held 20 stores 20, and unapply sets 20 again.
+        /// session.designError, and second is the prior value, which apply keeps for unapply.
+        /// Example: setting 25 on a dimension that held 20 stores 20, and unapply sets 20 again and
+        /// writes designError from the result of that second call.
         /// </summary>
         public class DimChangeDrivingValue : ChangeItem
         {
@@ -683,16 +679,32 @@
             public override object implementApply()
             {
                 Pair result = session.setDrivingDimensionValue(dimension, newValue);
+                oldValue = result != null ? result.second : null;
+                publishResult(result);
+                return null;
+            }
+
+            public override object implementUnapply()
+            {
+                // The prior value returned here is the undone one, so oldValue is not replaced.
+                publishResult(session.setDrivingDimensionValue(dimension, oldValue));
+                return null;
+            }
+
+            /// <summary>
+            /// Writes designError from the result of the session call that has just set the value,
+            /// then posts the note. Apply and unapply therefore report in the same way.
+            /// </summary>
+            private void publishResult(Pair result)
+            {
                 if (result != null)
                 {
-                    oldValue = result.second;
                     // first must be a java.lang.Boolean, or the cast throws InvalidCastException.
                     // A null result instead resets designError to FALSE.
                     session.designError = (java.lang.Boolean)result.first;
                 }
                 else
                 {
-                    oldValue = null;
                     session.designError = java.lang.Boolean.FALSE;
                 }
                 object noteParent = session.getObservationNoteParent();
@@ -706,16 +718,6 @@
                 {
                     session.getObservationContext().newModifyNote(dimension, noteParent);
                 }
-                return null;
-            }
-
-            public override object implementUnapply()
-            {
-                // The Pair returned here is ignored, so designError keeps the value set by the
-                // last apply. The note is always the plain kind, whatever the parent.
-                session.setDrivingDimensionValue(dimension, oldValue);
-                session.getObservationContext().newModifyNote(dimension, session.getObservationNoteParent());
-                return null;
             }
 
             public DimChangeDrivingValue(BlockDefinitionSession enclosingInstance, BlockDimension dim, object newValue)
